In the sensor settings dialog, pressing OK rewrites all five corner settings, even ones nobody touched. A stored value outside a spinner's limits is displayed as the nearest limit, and OK then saves that limit over the real value without a word.

Show each stored value as it is, even outside the limits. OK should write only the settings whose displayed number was changed; retyping the same displayed number is not a change. A changed number must still obey today's limits. A form shown without loading the stored values should likewise save only what was changed.

The dialog does two separate jobs with the same numbers, and they interfere. On the way in, ShowLocalizedDialog converts each stored setting to UnitsCNC and squeezes it between the spinner's Minimum and Maximum. On the way out, okBtn_Click reads every spinner and writes every setting. Neither side remembers what was loaded, so OK cannot tell a number the user chose from a number the clamp produced.

The clamp is there for a good reason, which the comment states: NumericUpDown.Value throws when it is given something outside Minimum..Maximum. Simply deleting the clamp would turn a harmless opening of the dialog into an exception. The cause of the loss is that the clamp alters the data to fit the control, and the unconditional write then treats the altered number as a decision.

The comment's own example shows it. With a stored Length of 6000 and UnitsCNC in millimeters, numericUpDown5 runs from 0 to 5000, so the user sees 5000. If they came to adjust the thickness and press OK, Length is now 5000. Under the new lines the spinner shows 6000, OK finds it unchanged, and the setting is not assigned at all.

A negative value behaves the same at the other end. A stored Length of -2 shows as 0 today and is saved as 0. With the new code the spinner's Minimum drops to -2 for as long as that number stands, the user sees -2, and pressing OK leaves it alone. Whether such a value is sensible is for the person at the machine to decide, and they can only decide if they see it.

The tempting smaller fix is to keep the clamp and skip writes for spinners that still hold the clamped number. That fails in an awkward way: a user who sees 5000 and wants 5000 has no way to say so, because the form takes it for an untouched field and keeps 6000. The displayed number has to be the stored one before a comparison against it means anything, so I widen the range to admit the loaded value.

Widening for the whole life of the dialog would go too far, though. It would let someone type 5500 into a field whose limit is 5000, merely because 6000 happened to be stored. So the wider range lasts only until the first real change. At that point the designer limits return, and assigning Maximum or Minimum makes NumericUpDown pull its own value back inside. From 6000, typing 5500 or stepping down once both end at 5000, and 4000 stays 4000.

The consequence is that after touching such a field the user cannot get back to 6000 by hand. I accept that, since it matches what the limits permit for any typed number today, and closing the dialog by any route other than OK still writes nothing. The alternative, a message box asking what to do with the odd value, adds a prompt to a small dialog for a case that showing the true number already handles.

Comparison needs care about precision. The converted number can carry more digits than the spinner displays, and typing replaces the full number with the parsed text. An exact comparison would call a field changed when the user merely retyped what they saw. I round both sides to the spinner's DecimalPlaces, with midpoints away from zero to agree with how the control formats a decimal. The cost is that a typed difference too small to appear on screen is not saved, which seems right for a form whose user can only judge what it displays.

Skipping untouched settings has a second benefit when UnitsCNC is not millimeters. Today each OK sends every value through a conversion to display units, a cast to decimal and a conversion back, so a setting nobody edited may come back differing in its last digits. With no write there is no round trip. Settings that do change keep exactly the conversion they have now, from UnitsCNC to AxisMapper.UNITS.Millimeters.

The state per field is four things: the spinner, its two designer limits and the loaded number. Repeating that five times as loose fields in the form would be worse than the repetition already there, so I put it in a small private nested class, with one instance per setting created right after InitializeComponent, when the limits are the designer's. I keep the reads and writes of AppSettings in the form itself, because going through delegates or names would hide which spinner belongs to which setting, and that pairing is not obvious from names like numericUpDown5.

Event order matters inside the class. Changing the limits can move the value and raise ValueChanged, so loading has to happen with the handler detached; otherwise a second load on the same form could restore the designer limits halfway through and make the assignment of Value throw. The handler also detaches itself before it restores the limits, so the value change it causes does not re-enter it. In ordinary use this is a precaution: MainForm creates a new SensorSettingsForm for its call to ShowLocalizedDialog inside a using statement.

Enter is the other path to check. With AcceptButton behaviour a click can arrive while typed text is still pending in a spinner. Reading Value makes the control parse that text, which raises ValueChanged and restores the limits before the getter returns. Because the changed test reads Value first, okBtn_Click sees the settled, limited number both when it decides and when it writes.

A plain ShowDialog is worth treating consistently. It loads nothing, so the spinners show designer defaults, and today OK saves all five over the real settings. If each field starts out remembering the spinner's initial value, the same rule covers this case: only numbers that were changed get written. A user who wants precisely the default shown there cannot save it that way, but MainForm goes through ShowLocalizedDialog. The header comment describes the old behaviour on this point and on clamping, so it has to follow, and so does the remark that numericUpDown1 alone allows negatives, which now holds only for designer ranges.

Tests should pin down the outcomes. Load 6000 into Length, press OK, and the setting is still 6000; load 6000, enter 5500, and it becomes 5000; load -2 and leave it, and it stays -2. Change only Thickness and the other four must not be assigned. Load a value with more digits than the spinner shows, retype the visible text, and the stored value survives. Finally, loading twice into one form, first 6000 and then -2, should show -2 without an exception.

@@ -1,10 +1,11 @@
 /*
  * Edits five tool-sensor corner settings held in the AppSettings singleton, which stores them in
  * millimeters while the form shows them in the current CNC units. ShowLocalizedDialog translates
- * the captions, converts each stored value to UnitsCNC, clamps it into its spinner's range and
- * shows the form modally. The OK click converts each spinner value back from UnitsCNC to
- * millimeters and writes it to the same setting. Only ShowLocalizedDialog loads the stored values,
- * so a plain ShowDialog call shows the designer defaults, and OK would then save those.
+ * the captions, converts each stored value to UnitsCNC, widens its spinner's range if the value
+ * lies outside it and shows the form modally. The OK click takes only the spinners whose number was
+ * changed, converts them back from UnitsCNC to millimeters and writes them to the same settings.
+ * Only ShowLocalizedDialog loads the stored values, so a plain ShowDialog call shows the designer
+ * defaults, and OK then saves just the ones that were changed.
  */
 using System;
 using System.ComponentModel;
@@ -27,10 +28,20 @@
 	private NumericUpDown numericUpDown5;
 	private Label label5;
 	private NumericUpDown numericUpDown6;
+	private readonly SettingSpinner sizeSpinner;
+	private readonly SettingSpinner lengthSpinner;
+	private readonly SettingSpinner thicknessSpinner;
+	private readonly SettingSpinner outsideSpinner;
+	private readonly SettingSpinner returnDistanceSpinner;
 
 	public SensorSettingsForm()
 	{
 		this.InitializeComponent();
+		this.sizeSpinner = new SettingSpinner(this.numericUpDown1);
+		this.lengthSpinner = new SettingSpinner(this.numericUpDown5);
+		this.thicknessSpinner = new SettingSpinner(this.numericUpDown3);
+		this.outsideSpinner = new SettingSpinner(this.numericUpDown6);
+		this.returnDistanceSpinner = new SettingSpinner(this.numericUpDown2);
 		// The FormBinder is attached only when AppContext.IsSamePlan() returns true.
 		if (AppContext.IsSamePlan())
 		{
@@ -51,14 +62,14 @@
 		this.label4.Text = AppContext.GetLanguage().Translate(AppSettings.getInstance().LanguageIdx, "label4", this.label4.Text);
 		this.label5.Text = AppContext.GetLanguage().Translate(AppSettings.getInstance().LanguageIdx, "label5", this.label5.Text);
 		this.label3.Text = AppContext.GetLanguage().Translate(AppSettings.getInstance().LanguageIdx, "label3", this.label3.Text);
-		// Conversion happens before clamping, so the limits apply in display units; the clamp is
-		// needed because NumericUpDown.Value throws outside Minimum..Maximum. For numericUpDown5
-		// (0 to 5000), a stored 6000 shows as 5000, and pressing OK then saves 5000.
-		this.numericUpDown1.Value = Math.Max(Math.Min((decimal)AppSettings.getInstance().ToolSensor_Corner_Size.ToVALUE(AppSettings.getInstance().UnitsCNC).Number, this.numericUpDown1.Maximum), this.numericUpDown1.Minimum);
-		this.numericUpDown5.Value = Math.Max(Math.Min((decimal)AppSettings.getInstance().ToolSensor_Corner_Length.ToVALUE(AppSettings.getInstance().UnitsCNC).Number, this.numericUpDown5.Maximum), this.numericUpDown5.Minimum);
-		this.numericUpDown3.Value = Math.Max(Math.Min((decimal)AppSettings.getInstance().ToolSensor_Corner_Thickness.ToVALUE(AppSettings.getInstance().UnitsCNC).Number, this.numericUpDown3.Maximum), this.numericUpDown3.Minimum);
-		this.numericUpDown6.Value = Math.Max(Math.Min((decimal)AppSettings.getInstance().ToolSensor_Corner_Outside.ToVALUE(AppSettings.getInstance().UnitsCNC).Number, this.numericUpDown6.Maximum), this.numericUpDown6.Minimum);
-		this.numericUpDown2.Value = Math.Max(Math.Min((decimal)AppSettings.getInstance().ToolSensor_Corner_ReturnDistance.ToVALUE(AppSettings.getInstance().UnitsCNC).Number, this.numericUpDown2.Maximum), this.numericUpDown2.Minimum);
+		// Conversion happens before loading, so the limits apply in display units. For
+		// numericUpDown5 (0 to 5000), a stored 6000 shows as 6000 and OK leaves it alone, but any
+		// other number entered there has to lie within 0 to 5000.
+		this.sizeSpinner.Load((decimal)AppSettings.getInstance().ToolSensor_Corner_Size.ToVALUE(AppSettings.getInstance().UnitsCNC).Number);
+		this.lengthSpinner.Load((decimal)AppSettings.getInstance().ToolSensor_Corner_Length.ToVALUE(AppSettings.getInstance().UnitsCNC).Number);
+		this.thicknessSpinner.Load((decimal)AppSettings.getInstance().ToolSensor_Corner_Thickness.ToVALUE(AppSettings.getInstance().UnitsCNC).Number);
+		this.outsideSpinner.Load((decimal)AppSettings.getInstance().ToolSensor_Corner_Outside.ToVALUE(AppSettings.getInstance().UnitsCNC).Number);
+		this.returnDistanceSpinner.Load((decimal)AppSettings.getInstance().ToolSensor_Corner_ReturnDistance.ToVALUE(AppSettings.getInstance().UnitsCNC).Number);
 		this.TopMost = true;
 		return base.ShowDialog(owner);
 	}
@@ -69,13 +80,26 @@
 	/// </summary>
 	private void okBtn_Click(object sender, EventArgs e)
 	{
-		VALUE value = VALUE.FromDecimal(this.numericUpDown1.Value, AppSettings.getInstance().UnitsCNC);
-		AppSettings.getInstance().ToolSensor_Corner_Size = value.ToVALUE(AxisMapper.UNITS.Millimeters);
-		VALUE value2 = VALUE.FromDecimal(this.numericUpDown5.Value, AppSettings.getInstance().UnitsCNC);
-		AppSettings.getInstance().ToolSensor_Corner_Length = value2.ToVALUE(AxisMapper.UNITS.Millimeters);
-		AppSettings.getInstance().ToolSensor_Corner_Thickness = VALUE.FromDecimal(this.numericUpDown3.Value, AppSettings.getInstance().UnitsCNC).ToVALUE(AxisMapper.UNITS.Millimeters);
-		AppSettings.getInstance().ToolSensor_Corner_Outside = VALUE.FromDecimal(this.numericUpDown6.Value, AppSettings.getInstance().UnitsCNC).ToVALUE(AxisMapper.UNITS.Millimeters);
-		AppSettings.getInstance().ToolSensor_Corner_ReturnDistance = VALUE.FromDecimal(this.numericUpDown2.Value, AppSettings.getInstance().UnitsCNC).ToVALUE(AxisMapper.UNITS.Millimeters);
+		if (this.sizeSpinner.IsChanged)
+		{
+			AppSettings.getInstance().ToolSensor_Corner_Size = VALUE.FromDecimal(this.numericUpDown1.Value, AppSettings.getInstance().UnitsCNC).ToVALUE(AxisMapper.UNITS.Millimeters);
+		}
+		if (this.lengthSpinner.IsChanged)
+		{
+			AppSettings.getInstance().ToolSensor_Corner_Length = VALUE.FromDecimal(this.numericUpDown5.Value, AppSettings.getInstance().UnitsCNC).ToVALUE(AxisMapper.UNITS.Millimeters);
+		}
+		if (this.thicknessSpinner.IsChanged)
+		{
+			AppSettings.getInstance().ToolSensor_Corner_Thickness = VALUE.FromDecimal(this.numericUpDown3.Value, AppSettings.getInstance().UnitsCNC).ToVALUE(AxisMapper.UNITS.Millimeters);
+		}
+		if (this.outsideSpinner.IsChanged)
+		{
+			AppSettings.getInstance().ToolSensor_Corner_Outside = VALUE.FromDecimal(this.numericUpDown6.Value, AppSettings.getInstance().UnitsCNC).ToVALUE(AxisMapper.UNITS.Millimeters);
+		}
+		if (this.returnDistanceSpinner.IsChanged)
+		{
+			AppSettings.getInstance().ToolSensor_Corner_ReturnDistance = VALUE.FromDecimal(this.numericUpDown2.Value, AppSettings.getInstance().UnitsCNC).ToVALUE(AxisMapper.UNITS.Millimeters);
+		}
 	}
 
 	/// <summary>
@@ -91,8 +115,8 @@
 	}
 
 	/// <summary>
-	/// numericUpDown1 is the only spinner that allows negatives: its Minimum decimal has the sign
-	/// bit set, which gives -100000.
+	/// numericUpDown1 is the only spinner whose designer range allows negatives: its Minimum
+	/// decimal has the sign bit set, which gives -100000.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -229,4 +253,56 @@
 		((ISupportInitialize)this.numericUpDown6).EndInit();
 		base.ResumeLayout(false);
 	}
+
+	/// <summary>
+	/// Remembers the number a spinner was loaded with. A number outside the designer limits widens
+	/// the range so that it can be shown; the first change brings the limits back.
+	/// </summary>
+	private sealed class SettingSpinner
+	{
+		private readonly NumericUpDown spinner;
+		private readonly decimal minimum;
+		private readonly decimal maximum;
+		private decimal loaded;
+
+		public SettingSpinner(NumericUpDown spinner)
+		{
+			this.spinner = spinner;
+			this.minimum = spinner.Minimum;
+			this.maximum = spinner.Maximum;
+			this.loaded = spinner.Value;
+		}
+
+		// Compared at the precision on screen, so retyping the number shown is not a change.
+		public bool IsChanged
+		{
+			get { return this.Round(this.spinner.Value) != this.Round(this.loaded); }
+		}
+
+		public void Load(decimal number)
+		{
+			// Moving the limits can move the value, which must not count as a change here.
+			this.spinner.ValueChanged -= new EventHandler(this.spinner_ValueChanged);
+			this.loaded = number;
+			this.spinner.Minimum = Math.Min(this.minimum, number);
+			this.spinner.Maximum = Math.Max(this.maximum, number);
+			this.spinner.Value = number;
+			this.spinner.ValueChanged += new EventHandler(this.spinner_ValueChanged);
+		}
+
+		private void spinner_ValueChanged(object sender, EventArgs e)
+		{
+			if (this.IsChanged)
+			{
+				this.spinner.ValueChanged -= new EventHandler(this.spinner_ValueChanged);
+				this.spinner.Minimum = this.minimum;
+				this.spinner.Maximum = this.maximum;
+			}
+		}
+
+		private decimal Round(decimal number)
+		{
+			return Math.Round(number, this.spinner.DecimalPlaces, MidpointRounding.AwayFromZero);
+		}
+	}
 }
